The tests can only assert that an event arrives, never that it stays away. The comment on the tag-read theory says a read completes only after the simulated button push, but since the push always follows the read, a handheld that answered at once would still pass. Add a test that pins this down: no tag details before the push, the default tag's details after it.

Next subscribes to a named event by reflection, runs the action and waits up to the given time for the first event args that pass the check. It can only say "this event came". Nothing in the fixture can say "this event did not come within a while". The tag-read theory shows why that matters. Its comment claims the read completes only after the simulated button push, but its action calls RfidReadTag and then SimulateButtonPush straight away. Take a read that wrongly reports the tag's details as soon as RfidReadTag is called. Today the theory still passes, because Next accepts that first event with the Impinj details for the default tag. The claim in the comment is never checked.

I want a counterpart to Next in the fixture. It subscribes the same way, runs the action, and asserts with Assert.False that no matching event arrives within the time. The optional check works as it does in Next, so callers can ignore unrelated events. The handler is removed in finally for the same reason as in Next: handlers would otherwise pile up on the shared facade. I could stretch the existing theory instead, for example by sleeping between the read and the push and checking a flag. But that would mix two questions into one reflective subscription, and it would loosen nothing while adding timing code to every row. A separate helper keeps Next unchanged for every current caller.

The default wait for the new helper is 1000 ms rather than 5000. Proving absence always costs the full wait. The Device is on loopback, so an eager reply would arrive well within a second. The failure message follows Next's pattern, "unexpected " plus the event name.

The new test has to leave the shared fixture clean. xUnit shares one HandheldFixture across the class. A read left open would probably be completed by the button push in a later test, such as SimulatedButtonPushIsAButtonPush or the theory itself. The theory's SecondEpc row could then receive the default tag's details. So after the silent period, the test calls Next with SimulateButtonPush as the action. That consumes the pending read, and the test asserts that its details are the Impinj ones, matching the theory's null-EPC row. I pass the null EPC as (EpcCode)null. That mirrors how the theory passes null for that row, and it avoids any overload ambiguity with a bare null.

With the new test, a Device that answers RfidReadTag at once fails inside the helper with "unexpected OnReadDetailedTagInformation". A Device that waits passes the silent second, and the push then yields TagMdid Impinj. A push that never completes the read fails in Next with "no OnReadDetailedTagInformation" after 5000 ms.

@@ -60,6 +60,22 @@
         finally { info.RemoveEventHandler(source, handler); }
     }
 
+    // Does act and fails if the event comes with args that pass the check within the time; with
+    // no check, any event of that name fails it.
+    public static void None<T>(object source, string eventName, Action act, Func<T, bool> check = null, int milliseconds = 1000) where T : EventArgs
+    {
+        ManualResetEvent came = new ManualResetEvent(false);
+        EventHandler<T> handler = (s, e) => { if (check == null || check(e)) came.Set(); };
+        var info = source.GetType().GetEvent(eventName);
+        info.AddEventHandler(source, handler);
+        try
+        {
+            act();
+            Assert.False(came.WaitOne(milliseconds), "unexpected " + eventName);
+        }
+        finally { info.RemoveEventHandler(source, handler); }
+    }
+
     public void Dispose()
     {
         Facade.Dispose();
@@ -147,6 +163,16 @@
     }
 
     [Fact]
+    public void ReadTagWaitsForTheButtonPush()
+    {
+        // Without a push the read stays open and reports nothing; the push then completes it with
+        // the default tag's details, which also leaves no open read behind for the other tests.
+        HandheldFixture.None<ReadDetailedTagInformationEventArgs>(f.Facade, "OnReadDetailedTagInformation", () => f.Facade.RfidReadTag((EpcCode)null));
+        var e = HandheldFixture.Next<ReadDetailedTagInformationEventArgs>(f.Facade, "OnReadDetailedTagInformation", f.Facade.SimulateButtonPush);
+        Assert.Equal(RfidEpcMdid.Impinj, e.TagMdid);
+    }
+
+    [Fact]
     public void WrittenUserMemoryIsReadBack()
     {
         Select select = new Select(new EpcCode(HandheldFixture.SecondEpc));
